The reliable network layer's tests can only make the fake link lose frames. A real connection can also deliver a frame twice, or let a later frame overtake an earlier one, and neither case is exercised today. We need the test link to be able to double the next frames and to hand waiting frames over newest first. We also need cases showing three things. A doubled frame is handed on once and still acknowledged. Frames that overtake each other end up handed on in send order once retransmitted. Both directions stay ordered when frames overtake on both links at once.

The test class wires two ReliableNetworkLayer components together through a private Link class. Link queues each outgoing frame behind a single zero context byte instead of sending it. It has one fault it can inject: the lose counter, which drops the next lose sends. deliver then hands the queued frames to the other layer oldest first, and it keeps looping while anything is queued. So today a test can pick when frames arrive and which ones vanish. It cannot make a frame arrive twice, and it cannot make frames arrive in a different order from the one they were sent in.

Those are the two other faults an unreliable transport typically shows, and the layer under test claims to cope with them. The existing first test hints at both. Its comments say a frame that comes before its predecessor is dropped, and that a retransmitted "one" is not handed on twice. Both are only reached indirectly, though: through a lost frame followed by a retransmit. Nothing checks a plain duplicate that arrives right behind its original, or plain overtaking where nothing was lost at all. Those paths could break without any test noticing.

I want the new faults to work the way lose already does, so the tests stay in the same style. A test sets a number on the link before the sends it wants to affect. For duplication that means a duplicate counter on Link. Each send that is queued while the counter is above zero also queues a copy right behind the original and counts the counter down. duplicate = 1 then doubles exactly the next frame, just as lose = 1 loses exactly the next one.

I have to decide how the two counters interact. I check lose first and return early, as the present code does. A dropped send therefore neither queues a copy nor uses up a duplicate. That keeps lose behaving exactly as it does now, which the first test depends on, and it makes the rule simple to state in the field's comment: only frames that are actually queued are doubled. I queue a clone of the framed array rather than the same array twice. The receiving layer probably does not write into the buffer it gets, but a separate copy is what a real network would deliver, so no test can come to depend on the two being the same object.

For reordering I considered two designs. One is a general "deliver in this order" method taking indices. The other is a single method that hands the waiting frames over newest first. The index version is more flexible, but tests would have to know exactly how many frames a layer queues, including acknowledgements. That ties them to details of the layer I would rather not pin. Reversing the whole queue needs no such knowledge, and it gives the simplest overtaking case: with two frames, the second arrives first. So I add deliverNewestFirst.

Unlike deliver, it takes a snapshot: it reverses the queue into a list, clears the queue, and hands the list over. Frames that are queued on the same link during that delivery wait for the next call. The alternative was to keep looping and reverse whatever arrives. That would make the order depend on the timing inside the loop. In practice a delivery on ab makes b send on ba, not ab, so the difference rarely shows, but the snapshot keeps the meaning exact. Queue has no Reverse of its own, so this uses the LINQ extension, and System.Linq is already imported.

Here is a concrete example. With duplicate = 2 on ab, sending "one" and "two" from a leaves four frames in ab.frames: one, one, two, two. With the present lines there would be two. After ab.deliver, b should hand on "a:one" and "a:two" once each, so received is exactly { "a:one", "a:two" }. I also set a generous duplicate count on ba before that delivery, so whatever acknowledgements b sends arrive twice as well. Then ba.deliver and a.retransmit must leave ab.frames empty: doubled acknowledgements must still count as acknowledging. I assert the count of four explicitly. The first test already relies on each sendToPeer producing exactly one frame, because lose = 1 removes exactly "one" there, so this count is safe to pin.

Second example. Send "one" and "two" with no faults, then call deliverNewestFirst. b sees "two" first. Going by the existing test, "two" is probably dropped because its predecessor has not arrived. "one" then arrives and is handed on, so received is { "a:one" }. With plain deliver, the same sends would give { "a:one", "a:two" } at once. After ba.deliver, a.retransmit and ab.deliver, "two" arrives in order and received becomes { "a:one", "a:two" }. A last ba.deliver and a.retransmit must leave ab.frames empty, exactly as at the end of the first test.

The third case has both sides sending two messages each, with both links delivering newest first. Here I do not assert one interleaved order of received. Which sender's messages appear first depends on which link I drain first, and that is not the property under test. Instead I split received by the "a:" and "b:" prefixes and require { "a:one", "a:two" } and { "b:x", "b:y" } respectively. I run one retransmit round on both sides before checking. I do not assert that the links end empty in this case. Acknowledgements from the last round may still be waiting on one link, and draining them could make the other side queue more. I would be asserting the layer's ack scheduling rather than ordering.

The new counters start at zero, and the first two tests never touch them or the new method. Their behaviour is unchanged: the lose path comes first and returns just as before, and the ordinary path queues the same framed bytes. twoLayers makes fresh Link objects each time, so a leftover duplicate count cannot leak from one test into the next.

Comments have to follow. The file header says the links let each test choose when frames arrive and when they are resent. It should now also say that frames can be lost, doubled, or made to overtake each other. The Link summary says only that it can lose the next frames, so it gains the other two faults. The duplicate field gets a comment in the same form as the one on lose, and deliverNewestFirst explains its snapshot behaviour next to deliver's note about frames queued during delivery.

I keep every existing assertion as it is, and the router, message and store tests do not depend on Link at all. The message byte format produced by raw is untouched, as is the zero context byte in front of each frame, so nothing that real peers or the network manager read changes.

What the new cases pin down is this. A frame that arrives twice is handed on once. Duplicated acknowledgements still clear the sender's resend list. A frame that overtakes its predecessor is not handed on out of order, but reaches the application after a retransmit. Both directions keep their own order when both links reorder at the same time. If the layer ever starts handing on duplicates, or accepting frames out of order, one of these assertions fails directly instead of through the roundabout lost-frame path.

@@ -1,7 +1,8 @@
 /*
  * Drives two ReliableNetworkLayer components wired through Link adapters that queue frames instead
  * of sending them. Each test thus chooses when frames arrive (deliver) and when unacknowledged
- * ones are resent (retransmit). Messages the layers hand on reach
+ * ones are resent (retransmit), and whether frames are lost, doubled or overtake each other
+ * (deliverNewestFirst). Messages the layers hand on reach
  * NetworkManager.instance().evNewMessageReceived, which twoLayers records as "sender:text". Other
  * tests round-trip every message type through its bytes and exercise NetworkMessageStorage. The
  * router tests use reflection to set or read private fields of MultiplayerGameRouter and FSMPeer.
@@ -23,7 +24,8 @@
 public class NetworkTests
 {
     /// A link from one layer to another that holds the frames until delivered, with the context byte the
-    /// game service adapter puts in front; it can lose the next frames.
+    /// game service adapter puts in front; it can lose the next frames, queue them twice, or hand the
+    /// waiting frames over newest first.
     class Link : ReliableNetworkLayer.OutputAdapter
     {
         /// <summary>
@@ -37,6 +39,12 @@
         /// 1 loses exactly the next frame.
         /// </summary>
         public int lose;
+        /// <summary>
+        /// The number of upcoming queued sends to double. Each doubled send queues a copy right
+        /// behind the original and counts it down by one, so duplicate = 1 doubles exactly the next
+        /// frame. A send dropped by lose is not doubled and does not count it down.
+        /// </summary>
+        public int duplicate;
         public readonly Queue<byte[]> frames = new Queue<byte[]>();
 
         public override void sendRawMessageToPeers(string id, byte[] buffer)
@@ -48,7 +56,15 @@
             }
             // new byte[1] is a single zero byte, put in front of the buffer as the context byte
             // before the frame is queued.
-            frames.Enqueue(new byte[1].Concat(buffer).ToArray());
+            var frame = new byte[1].Concat(buffer).ToArray();
+            frames.Enqueue(frame);
+            if (duplicate > 0)
+            {
+                // The copy is a separate array, queued right behind the original, as a network that
+                // delivers a frame twice would hand it over.
+                duplicate--;
+                frames.Enqueue((byte[])frame.Clone());
+            }
         }
 
         public override string getOwnId() { return ownId; }
@@ -60,6 +76,19 @@
             while (frames.Count > 0)
             {
                 to.MessageReceived(frames.Dequeue());
+            }
+        }
+
+        public void deliverNewestFirst()
+        {
+            // The frames waiting now go over newest first, as if each had overtaken the ones sent
+            // before it. Unlike deliver, a frame queued on this link during the delivery waits for
+            // the next call.
+            var waiting = frames.Reverse().ToList();
+            frames.Clear();
+            foreach (var frame in waiting)
+            {
+                to.MessageReceived(frame);
             }
         }
     }
@@ -130,6 +159,49 @@
     }
 
     [Fact]
+    public void aFrameThatArrivesTwiceIsHandedOnOnceAndDoubledAcknowledgementsStillCount()
+    {
+        twoLayers();
+        // Both frames a sends reach b twice, each copy right behind its original.
+        ab.duplicate = 2;
+        send(a, "b", "one");
+        send(a, "b", "two");
+        Assert.Equal(4, ab.frames.Count);
+
+        // Whatever b sends back arrives twice as well.
+        ba.duplicate = 10;
+        ab.deliver();
+        Assert.Equal(new[] { "a:one", "a:two" }, received);
+
+        ba.deliver();
+        Assert.Equal(new[] { "a:one", "a:two" }, received);
+        a.retransmit();
+        Assert.Empty(ab.frames); // the doubled acknowledgements acknowledged everything
+    }
+
+    [Fact]
+    public void framesThatOvertakeEachOtherAreHandedOnInTheOrderTheyWereSent()
+    {
+        twoLayers();
+        send(a, "b", "one");
+        send(a, "b", "two");
+        // "two" reaches b before "one": like a frame whose predecessor is missing, it is dropped,
+        // while "one" is handed on.
+        ab.deliverNewestFirst();
+        Assert.Equal(new[] { "a:one" }, received);
+
+        // Only "two" is left without acknowledgement, and the retransmit brings it in order.
+        ba.deliver();
+        a.retransmit();
+        ab.deliver();
+        ba.deliver();
+        Assert.Equal(new[] { "a:one", "a:two" }, received);
+
+        a.retransmit();
+        Assert.Empty(ab.frames); // everything was acknowledged
+    }
+
+    [Fact]
     public void messagesTheOtherSideSendsDoNotCountAsAcknowledgementsOfOwnMessages()
     {
         twoLayers();
@@ -144,6 +216,29 @@
         a.retransmit();
         ab.deliver();
         Assert.Equal(new[] { "b:x", "b:y", "a:lost" }, received);
+    }
+
+    [Fact]
+    public void bothSidesGetTheOthersMessagesInOrderWhenFramesOvertakeInBothDirections()
+    {
+        twoLayers();
+        send(a, "b", "one");
+        send(a, "b", "two");
+        send(b, "a", "x");
+        send(b, "a", "y");
+        // On both links the later message overtakes the earlier one.
+        ab.deliverNewestFirst();
+        ba.deliverNewestFirst();
+
+        a.retransmit();
+        b.retransmit();
+        ab.deliver();
+        ba.deliver();
+        // Which side's messages come first depends on which link is drained first, so each
+        // sender's messages are compared on their own.
+        Assert.Equal(new[] { "a:one", "a:two" }, received.Where(r => r.StartsWith("a:")).ToList());
+        Assert.Equal(new[] { "b:x", "b:y" }, received.Where(r => r.StartsWith("b:")).ToList());
+        Assert.Equal(4, received.Count);
     }
 
     static JToken normalized(JToken token)
